The image panel controller repeats itself heavily. The check for whether the look or click animation is busy is written out in full three times. The parent's Animation component is fetched again on almost every line. Four near-identical blocks choose the texture and caption for counts 2 to 5. Changing a clip name, adding a fifth image or adjusting the busy rule means touching several copies that can drift apart. The code should be reshaped so each of these decisions lives in one place. Clicks, looks, idle playback and the image cycle must behave exactly as they do now.

The controller drives three clips on the parent's Animation: `clickZoeInternet`, `lookZoeInternet` and `idleZoeInternet`. It also steps through four textures and four caption objects according to `ControlInterfazWV.contInternet`. Every access goes through `gameObject.transform.parent.GetComponent<Animation>()`, written out each time. `cambioImagen`, `mirar` and the idle fallback at the end of `Update` each spell out the same condition: look is not playing and click is not playing. In the swap section of `Update`, four `if` blocks compare the counter against 2, 3, 4 and 5. Each one sets `mainTexture` to the matching `internetN` and activates the matching `textoN`. Only the block for 2 also enables the MeshRenderer. Before those blocks, four separate `SetActive(false)` calls clear the captions.

The weakness is not a bug but copy-and-paste structure. The busy rule is the heart of this class, because it decides whether a click counts. It exists three times. Someone who changes it in `mirar` but not in `cambioImagen` would let a look interrupt a click. The per-count blocks differ only in an index, yet each names its texture and caption by hand. A fifth image would mean a fifth block, and a mismatched pair is easy to miss.

I want two small private helpers. The first returns the parent's Animation. The second answers whether look or click is playing. By De Morgan, the old condition `!IsPlaying(look) && !IsPlaying(click)` is exactly `!(IsPlaying(look) || IsPlaying(click))`. The short-circuit order stays the same too: look is asked first, and click only if look is not playing. Start, cambioImagen, mirar and the idle fallback all use these helpers. They stay private, so the public surface is unchanged. ZoeInternet still calls `cambioImagen()` and `mirar()`, and the tests still set the public `texto*`, `internet*` and `malla0` fields directly.

For the swap, I build two local arrays inside the `click` branch, one of captions and one of textures, in the order 1 to 4. The index is the counter minus 2, and it is used only when it lies within the array. That covers exactly counts 2 to 5. Clearing the captions becomes a loop over the caption array. Only index 0 turns the renderer on, which keeps the old rule that only the first image enables the panel. I keep the enable before the texture assignment, as before. I build the arrays locally rather than making them fields, because the public fields can be reassigned after Start, and the tests do assign them after `AddComponent`. Reading them at swap time keeps that working.

I considered a `switch` on the counter instead of the arrays. It would still repeat the texture and caption pair four times, so it removes none of the duplication that matters. The arrays make the count-to-image mapping a single statement.

Edge cases. A counter of 1 or less gives a negative index, so nothing is shown, just as no old block matched. A counter of 6 or more gives an index of 4 or more, which is outside the array. The existing `> 5` reset block that follows, which I leave untouched, still sets the counter to 1, restores `internet1` and hides the panel. If the counter somehow reaches 3 while the renderer is off, the old code did not enable it, and the new code does not either. The `click = false` reset and the half-second threshold on `clickZoeInternet` are unchanged.

Worked examples. Suppose the counter is 2 after a click and the click clip is at 0.5 s. Before, all four captions go off, the renderer is enabled, the texture becomes `internet1` and `texto1` turns on. After, the index is 0, so exactly the same happens. Now suppose the counter is 4. Before, the captions are cleared, then the texture becomes `internet3` and `texto3` shows. After, the index is 2, so `imagenes[2]` is `internet3` and `textos[2]` is `texto3`. That is identical, and the renderer is left as it was.

A test should pin the full cycle. Starting from 1, it makes four clicks and lets the click clip pass 0.5 s each time. It checks that the texture goes through `internet1` to `internet4`, and that exactly one caption is active after each step. A fifth click should hide the renderer and restore the counter to 1. Another test should check that `mirar` and `cambioImagen` do nothing while either look or click is playing.

@@ -32,12 +32,30 @@
     /// </summary>
     bool click = false;
 
+    /// <summary>
+    /// The Animation on the parent, which holds the click, look and idle clips.
+    /// </summary>
+    Animation animacionPadre()
+    {
+        return gameObject.transform.parent.GetComponent<Animation>();
+    }
+
+    /// <summary>
+    /// True while look or click is playing; idle does not count.
+    /// </summary>
+    bool animacionOcupada()
+    {
+        Animation animacion = animacionPadre();
+        return animacion.IsPlaying("lookZoeInternet") || animacion.IsPlaying("clickZoeInternet");
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
-		gameObject.transform.parent.GetComponent<Animation> ()["clickZoeInternet"].speed = 0.5f;
-		gameObject.transform.parent.GetComponent<Animation> ()["lookZoeInternet"].speed = 0.5f;
-		gameObject.transform.parent.GetComponent<Animation> ()["idleZoeInternet"].speed = 0.5f;
+		Animation animacion = animacionPadre();
+		animacion["clickZoeInternet"].speed = 0.5f;
+		animacion["lookZoeInternet"].speed = 0.5f;
+		animacion["idleZoeInternet"].speed = 0.5f;
 		ControlInterfazWV.contInternet = 1;
 	}
 
@@ -47,9 +65,9 @@
     /// </summary>
     public void cambioImagen()
     {
-        if (!gameObject.transform.parent.GetComponent<Animation>().IsPlaying("lookZoeInternet") && !gameObject.transform.parent.GetComponent<Animation>().IsPlaying("clickZoeInternet"))
+        if (!animacionOcupada())
         {
-            gameObject.transform.parent.GetComponent<Animation>().Play("clickZoeInternet");
+            animacionPadre().Play("clickZoeInternet");
             click = true;
             ControlInterfazWV.contInternet++;
         }
@@ -57,9 +75,9 @@
 
 	public void mirar()
 	{
-		if(!gameObject.transform.parent.GetComponent<Animation>().IsPlaying("lookZoeInternet") && !gameObject.transform.parent.GetComponent<Animation>().IsPlaying("clickZoeInternet"))
+		if(!animacionOcupada())
 		{
-			gameObject.transform.parent.GetComponent<Animation>().Play("lookZoeInternet");
+			animacionPadre().Play("lookZoeInternet");
 		}
 	}
 
@@ -87,36 +105,26 @@
         // Example: the counter is 1, and a click raises it to 2. Once clickZoeInternet reaches 0.5
         // s, the panel turns on with internet1 and texto1. Clicks that raise it to 3, 4 and 5 show
         // images 2 to 4 in turn.
-        if (gameObject.transform.parent.GetComponent<Animation>()["clickZoeInternet"].time >= 0.5f && click)
+        if (animacionPadre()["clickZoeInternet"].time >= 0.5f && click)
         {
-            texto1.SetActive(false);
-            texto2.SetActive(false);
-            texto3.SetActive(false);
-            texto4.SetActive(false);
+            GameObject[] textos = { texto1, texto2, texto3, texto4 };
+            Texture2D[] imagenes = { internet1, internet2, internet3, internet4 };
+
+            foreach (GameObject texto in textos)
+            {
+                texto.SetActive(false);
+            }
 		
-			if(ControlInterfazWV.contInternet == 2)
+			// Counts 2 to 5 pick images 1 to 4; only the first one turns the panel on.
+			int indice = ControlInterfazWV.contInternet - 2;
+			if(indice >= 0 && indice < imagenes.Length)
             {
-				gameObject.GetComponent<MeshRenderer>().enabled = true;
-				gameObject.GetComponent<Renderer>().material.mainTexture = internet1;
-                texto1.SetActive(true);
-            }
-
-			if(ControlInterfazWV.contInternet == 3)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = internet2;
-                texto2.SetActive(true);
-            }
-
-            if(ControlInterfazWV.contInternet == 4)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = internet3;
-                texto3.SetActive(true);
-            }
-
-            if(ControlInterfazWV.contInternet == 5)
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = internet4;
-                texto4.SetActive(true);
+				if(indice == 0)
+				{
+					gameObject.GetComponent<MeshRenderer>().enabled = true;
+				}
+                gameObject.GetComponent<Renderer>().material.mainTexture = imagenes[indice];
+                textos[indice].SetActive(true);
             }
 
 			// A fifth click raises the counter to 6. That resets it to 1, restores the first
@@ -134,9 +142,9 @@
         }
 		
 		// Keeps the idle clip playing whenever neither look nor click is active.
-		if(!gameObject.transform.parent.GetComponent<Animation>().IsPlaying("lookZoeInternet") && !gameObject.transform.parent.GetComponent<Animation>().IsPlaying("clickZoeInternet"))
+		if(!animacionOcupada())
         {
-            gameObject.transform.parent.GetComponent<Animation>().Play("idleZoeInternet");
+            animacionPadre().Play("idleZoeInternet");
         }
 	}
 
